The product search is meant to match substrings of name and description, but it hands the caller's text straight to LIKE. A term containing %, _ or [ therefore acts as a pattern, not as text. Searching for "50%" also finds any name containing "50", and "a_b" also finds "axb". Users who search for product names with percent signs, underscores or brackets get wrong, wider results. Every character of the name and description terms should match literally. A missing term should still match everything, and price filtering and sorting should behave as before.

Today GetCommand builds the name filter as "p_name like @name" and sets the parameter to "%" + _name + "%". The description filter uses the same shape through AddParameter with "%" + _description + "%". The surrounding percent signs are the only wildcards the class means to add. Whatever the caller typed is pasted between them unchanged, so the database reads any wildcard in the term as a wildcard. The comment above the name parameter describes a plain substring match ("lamp" becomes "%lamp%"), and the code does not deliver that once the term holds a special character.

Two examples show the cost. With Name set to "50%", the parameter today is "%50%%". That matches "50 ml bottle" as well as "50% off voucher", because the inner % matches anything. With Name set to "a_b", the pattern "%a_b%" matches "axb" and "a b" too. The table is quoted as [Product], so the dialect is probably SQL Server's. If so, "[" opens a character class, and a term like "[x]" matches a single "x" and never the literal text "[x]". None of this is what a user typing into a search box expects.

The cause is clear: the term is treated as a pattern fragment when it should be treated as data. The clean fix keeps LIKE and its %…% wrapping, escapes the special characters inside the term, and declares the escape character with an ESCAPE clause on both comparisons. Then "50%" becomes "%50\%%", and the clause tells the database that "\%" means a literal percent. The outer wildcards still do the substring work.

I consider two other routes. One is to replace LIKE with a containment function such as CHARINDEX. That ties the query harder to one dialect, and it can change null and collation behaviour the current comments rely on. The other escapes by wrapping each special character in brackets, like "[%]". That works only in dialects that support character classes, and it is awkward for "[" itself. An explicit ESCAPE clause is portable across the common engines and keeps the pattern readable, so I use that. I keep the escape character in one private constant. The SQL text and the escaping helper then cannot drift apart.

The escaping belongs in one private static helper used for both the name and the description. It walks the term and puts the escape character before every %, _, [ and before the escape character itself. That last case matters. A backslash in a term, as in "C:\temp", must become "C:\\temp". Otherwise the backslash would swallow the character after it and "\t" would match a bare "t". I do all of this in one pass with a StringBuilder, not with chained Replace calls. Chained replaces have an ordering trap: replacing % with \% and then doubling backslashes would double the escapes just added. The single pass cannot do that. StringBuilder needs a using for System.Text, and I add it beside the other imports.

Null has to keep working exactly as before. The comments promise that a null name or description gives "%%" and so does not narrow the search. The test suite also relies on running a search with only some criteria set. The helper returns a null or empty input unchanged. "%" + null + "%" still gives "%%", and so does "%" + "" + "%". Terms with no special characters, such as "apple", "plum" or "Red", pass through untouched. Their parameters ("%apple%" and so on) stay identical, so existing searches, including the one that expects null for "plum", return what they return today.

The price range and sort logic is not involved. The minimum and maximum bounds are still added only when set, as numeric parameters with no pattern semantics. The order-by choice between p_unitprice and p_name stays as it is. The reader code is untouched as well. Execute still returns null for no rows, and GetFromReader still parses each row the same way. The public properties keep their names and types, so callers that create the search and set Name, Description, the prices and Sort need no change.

Both comments in GetCommand need updating so they stay true. The name comment gains a sentence saying wildcard characters are escaped and gives the "50%" example with its exact escaped form. The description comment notes that the same escaping applies. The helper gets its own comment explaining the doubling of the escape character and the pass-through of null and empty terms.

Tests should cover these cases. A product named with a literal percent must be found by a term containing that percent, and one that only shares the digits must not. A term with an underscore must not match a name that has another character in that position. A term with "[" must match the bracket literally. A term with a backslash must match a name containing the backslash. A null or empty name must still return every row within the price bounds, and a plain term like "apple" must return the same rows as before.

One edge case remains. If the database used a different default escape convention, the explicit clause overrides it for these two comparisons only. That is the intent. The engines this probably runs on accept a single-character ESCAPE expression, and the backslash is a valid choice in both quoted SQL and the parameter values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using QueryObject.Core.Data.Query;
 
@@ -24,6 +25,10 @@
         private decimal? _minimumPrice;
         private decimal? _maximumPrice;
         private ProductSearchSort _sort;
+        
+        // Declared in the ESCAPE clause of both LIKE comparisons and placed before every
+        // wildcard character of a search term, so the term is matched literally.
+        private const char LikeEscapeChar = '\\';
         
         public string Name
         {
@@ -58,16 +63,18 @@
         protected override IDbCommand GetCommand()
         {
             IDbCommand cmd = _conn.CreateCommand();
-            cmd.CommandText = "select * from [Product] where p_name like @name";
+            cmd.CommandText = "select * from [Product] where p_name like @name escape '" + LikeEscapeChar + "'";
             IDbDataParameter param = cmd.CreateParameter();
             param.ParameterName = "@name";
             // A null _name concatenates as empty and gives "%%", which matches every non-null
-            // name; "lamp" becomes "%lamp%".
-            param.Value = "%" + _name + "%";
+            // name; "lamp" becomes "%lamp%". Wildcard characters typed by the caller are escaped
+            // first, so "50%" becomes "%50\%%" and matches only names containing "50%".
+            param.Value = "%" + EscapeLikePattern(_name) + "%";
             cmd.Parameters.Add(param);
-            // A null description matches every row likewise, since Add never stores null.
-            cmd.CommandText += " and p_description like @description";
-            AddParameter(cmd, "@description", "%" + _description + "%");
+            // A null description matches every row likewise, since Add never stores null. Its
+            // wildcard characters are escaped the same way as the name's.
+            cmd.CommandText += " and p_description like @description escape '" + LikeEscapeChar + "'";
+            AddParameter(cmd, "@description", "%" + EscapeLikePattern(_description) + "%");
             // Each price bound is added only when it is set, so a MinimumPrice of 10 alone yields
             // "p_unitprice >= @minimumPrice" with no upper limit.
             if (_minimumPrice.HasValue)
@@ -106,6 +113,27 @@
             return products;
         }
         
+        // Makes every character of a search term match literally inside a LIKE pattern. The
+        // escape character itself is escaped in the same single pass as %, _ and [, so the
+        // escapes added here are never escaped again. A null or empty term is returned as is,
+        // so the pattern around it still becomes "%%".
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append(LikeEscapeChar);
+                }
+                sb.Append(c);
+            }
+            
+            return sb.ToString();
+        }
+        
         private Product GetFromReader(IDataReader dr)
         {
             Product p = new Product();
